Reading chunks for several chunk requests means one call per request, with every caller stitching the resulting arrays together and keeping their order. Let callers read a whole series of chunk requests in one go and get a single array back, in request order. Existing reads stay as they are.

GetStatisticsChunksAsync takes one StatisticsChunkRequest, posts it with the client id in the query string and returns one StatisticsChunk[]. Anyone holding several requests has to write the loop, the accumulation and the ordering themselves. That work belongs next to the call it repeats, because it is the same wherever chunks are read in series.

I put the loop on top of GetStatisticsChunksAsync so that each request still goes out exactly as it does today. Posting an array of requests would need a new message type and server support, so it is out. Starting all the posts together with Task.WhenAll would be quicker, but it would put an unbounded number of requests on the service at once, and whether the proxy copes with overlapping calls would still have to be checked. Awaiting them one by one avoids both questions and gives request order for free. I use a separate name rather than an overload, so a call passing a bare null to the existing method stays unambiguous.

Take two requests A and B, where A yields chunks a1 and a2 and B yields b1. Today that is two calls and two arrays, [a1, a2] and [b1], for the caller to join. With the new method it is one call returning [a1, a2, b1], still with two posts underneath. An empty series sends nothing and returns an empty array. The single read passes on whatever the proxy gives back, which might be null for an empty reply, so the loop skips a null result instead of failing in AddRange.

If one request fails, its exception reaches the caller, later requests are not sent and the chunks gathered so far are dropped; a partial array would look complete. Tests should pin the order across requests, the empty series, a null reply in the middle, and that nothing is sent after a failure. The collection type needs System.Collections.Generic, and the header comment should mention the new kind of read.

@@ -3,9 +3,11 @@
  * adds the client id to its query string. The constructor registers one shared
  * StatisticsWriter/StatisticsReader pair for each request and response type that the methods send
  * or receive. Starting a calculation uses PUT. Chunk and aggregated reads use POST, with
- * aggregated reads going to an /aggregated path. Cancellation uses DELETE.
+ * aggregated reads going to an /aggregated path. A series of chunk requests can be read in one
+ * call, which sends one POST per request. Cancellation uses DELETE.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Scout.Infrastructure.Net.PlatformHttp;
 using Scout.Plugins.Core.Statistics.Serialization;
@@ -50,6 +52,22 @@
 				string.Format("?clientId={0}", _clientId));
 		}
 
+		// Sends the requests one at a time and returns all their chunks in request order.
+		public async Task<StatisticsChunk[]> GetStatisticsChunksForRequestsAsync(IEnumerable<StatisticsChunkRequest> requests)
+		{
+			var chunks = new List<StatisticsChunk>();
+			foreach (var request in requests)
+			{
+				var received = await GetStatisticsChunksAsync(request);
+				if (received != null)
+				{
+					chunks.AddRange(received);
+				}
+			}
+
+			return chunks.ToArray();
+		}
+
 		public async Task<AggregatedStatisticsResponse> GetAggregatedStatisticsAsync(StatisticsChunkRequest request)
 		{
 			return await _proxy.PostAsync<StatisticsChunkRequest, AggregatedStatisticsResponse>(request,
